When a client disconnects while an async action run through RespondAsync is still working, the resulting cancellation is logged as an unknown error and answered with the UnknownError status. Client aborts should be treated as cancellations, not server faults: no error-level log, no error response.

RespondAsync wraps the action delegate in a single catch that takes every exception, logs it with Log.Error as "An unknown error occurred while responding to the request." and returns StatusCode with MitevexStatusCode.UnknownError. Async actions that pass the request's abort token into I/O or other awaited work throw an OperationCanceledException when the client goes away. That exception ends up in the same catch. So an ordinary disconnect is logged at error level and a status code is written for a client that can no longer receive it. Real failures then become hard to tell apart from simple hang-ups.

The fix is a narrower catch placed before the general one. It handles OperationCanceledException only when HttpContext.RequestAborted is already cancelled. It logs at debug level and returns an EmptyResult, since whatever is sent goes nowhere. I use an exception filter rather than checking the token inside the general catch, so the general handler keeps its current behaviour unchanged for everything else. Rethrowing the cancellation is another option, but the host would probably log it as an unhandled application error, which defeats the purpose. Returning EmptyResult keeps the contract that RespondAsync always produces an ActionResult and never throws.

The filter keeps the edge cases straight. A cancellation whose source is not the request, such as an internal timeout or a linked token that fired for another reason, still counts as an unknown error: RequestAborted is not cancelled, the filter is false, and the general catch returns UnknownError as it does today. If evaluating the filter itself throws, C# treats the filter as false, so the general catch still applies. The summary above the overload claims every exception becomes UnknownError, so that sentence needs amending. I leave the synchronous Respond as it is, because its delegates do no awaited work and are far less likely to observe an abort. A test should cover an aborted request plus a delegate that throws OperationCanceledException, which gives an EmptyResult and no error log. A non-aborted request with the same delegate should still give status UnknownError.

For example, take a client that disconnects during an awaited call that honours RequestAborted. Today that yields an error log entry and StatusCode(UnknownError). Afterwards it yields one debug entry and an EmptyResult. A delegate throwing InvalidOperationException gives UnknownError before and after.

@@ -96,7 +96,9 @@
     /// <summary>
     /// propertyTemplate is appended to the message template, so its placeholders bind to
     /// propertyValues; e.g. template "Id: {Id}" with values [5] logs Id=5. Any exception from
-    /// respond is logged and answered with the UnknownError status instead of propagating.
+    /// respond is logged and answered with the UnknownError status instead of propagating,
+    /// except a cancellation raised after the client has aborted the request: that is logged at
+    /// debug level and answered with an empty result, since no response can reach the client.
     /// </summary>
     protected async Task<ActionResult> RespondAsync(string? propertyTemplate, object?[]? propertyValues, Func<Task<ActionResult>> respond, [CallerMemberName] string? callerMemberName = null)
     {
@@ -105,6 +107,11 @@
             try {
                 Log.Verbose($"{nameof(MitevexControllerBase)}.{nameof(RespondAsync)} was called in behalf of {GetType().Name}.{callerMemberName}. {propertyTemplate}", propertyValues);
                 return await respond();
+            }
+            catch (OperationCanceledException ex) when (HttpContext.RequestAborted.IsCancellationRequested) {
+                // The client disconnected, so nothing can be delivered; this is not a server fault.
+                Log.Debug(ex, "The request was aborted by the client while responding to it.");
+                return new EmptyResult();
             }
             catch (Exception ex) {
                 Log.Error(ex, "An unknown error occurred while responding to the request.");
